The add-dataset dialog shows savings groups only in whatever order the group service returns them, and filtering keeps that order. In a project with many groups, a user who knows a group's name or number has no orderly list to scan. Let the dialog's view model offer the list by group number or by name, ignoring case for names, as well as in the loaded order, with a command that steps through the three. The chosen order must hold while the filter text changes and when chosen before the groups load. Loaded order stays the default, and the picked group stays picked.

The list this dialog offers has exactly one order today: the one in which GetAllProjectGroupsAsync hands the groups over. The getter stores that result in _savingsGroups, copies it into OriginalGroups and returns it. Nothing in that path arranges the groups, so whatever the service does is what the user scans. It may sort somewhere on its side, but this code neither asks for an order nor promises one.

The filter does not help with this. The FilterText setter runs SavingsGroupFilter over OriginalGroups and assigns the result straight to SavingsGroups. Matching narrows the list, but the survivors probably appear in the same relative order as before. A short filter in a large project can still leave a long run of groups with no arrangement the user can rely on.

The two useful arrangements are already implied by the search. The comment above SavingsGroupFilter says it matches the formatted group number or the name, so those are the two things a user is expected to know about a group. I therefore want three choices: the loaded order, by number, and by name. Loaded order is the first enum member and so the field's default, which means a screen that never touches the new setting gets the same list as now.

An enum suits this better than a boolean. A flag such as "sorted by name" would leave no clear place for the loaded order once a number order exists, and two flags could contradict each other. I nest the enum in the view model because the choice belongs to this dialog alone, and nesting avoids any collision with a type of the same name elsewhere.

The tempting shortcut is to sort OriginalGroups once and let every later filter inherit the order. That destroys the loaded order, so there would be no way back to it without asking the service again. OriginalGroups also has a public setter, so its content is not entirely under my control. I prefer to leave it as the unfiltered, unsorted source and arrange only what goes into SavingsGroups.

For the same reason I use OrderBy followed by ToList instead of List.Sort. Sorting in place would reorder whichever list it was given, and the filter helper might return its input unchanged for some filter values. OrderBy always builds a new list. It is also stable, so groups that compare equal keep their loaded order instead of moving about between refreshes.

Names are compared with the current culture and without regard to case, which fits a search that is itself case-insensitive. Two groups can share a name, so number breaks the tie. For the number order I compare GroupNo itself and not its formatted text, because text order could put 12 before 3 if the formatting does not pad. GroupNo is probably an integer; its type is worth confirming, since OrderBy needs something comparable.

Take three groups loaded as 12 "Umoja", 7 "amani" and 3 "Baraka". The present getter returns them as Umoja, amani, Baraka, and there is no other possibility. With the new lines, the default gives that same sequence, number order gives Baraka, amani, Umoja, and name order gives amani, Baraka, Umoja. An ordinal comparison would have put lower-case "amani" last, which is why the comparer matters.

Now filter those groups by "m", assuming the formatted numbers contain no such letter. Today the result is probably Umoja then amani, the loaded order. Under name order the setter passes the filtered result through ApplySortOrder and gives amani then Umoja. Clearing or shortening the filter goes through the same line, so the order does not fall back while the user types.

Changing the order has to respect the current filter as well. The SortOrder setter starts from OriginalGroups each time and runs the filter again if a filter text has been set. Rearranging the list currently on show would be cheaper, but it could not restore the loaded order after a sort. When no filter text was ever set, it takes a copy of OriginalGroups, so the visible list and the source stay separate objects, as they do after the first load.

The order may be chosen before anything has read the list. At that point OriginalGroups is null and there is nothing to arrange. Forcing a load from the setter would trigger the blocking service call merely because a preference was set. Instead the setter only records the choice, and the getter applies it immediately after taking its copy on the first load. ApplySortOrder also passes a null list through, so a filter helper that returns null for a missing source behaves no differently once an order is chosen.

For the user's side I add one command that moves from loaded order to number, then to name, and back again. It needs no parameter, so a single button can be bound to it, and it is created on first use like AddDataSet. A screen that prefers a menu can set SortOrder directly. The property announces its own change, so a label or icon can follow it. The dialog's Android activity, AddDatasetSelectGroupView, will still need a control bound to one of these before users can reach the feature.

The picked group is an id held separately from the list, and none of the new code writes SelectedGroupId, so reordering neither clears the pick nor sends AddDataSet to another group. What remains to be checked is how the list control highlights its row: if it remembers a position and not the id, the highlight could land on a different row after a reorder.

A test should pin the default sequence first, since that is the compatibility promise. It should then cover both sorted orders with mixed-case names and a duplicated name, a filter applied before and after the order changes, and an order chosen before the first read. One more case should run the command three times and expect the loaded sequence back, with OriginalGroups unchanged throughout and SelectedGroupId still holding its value.

@@ -3,7 +3,9 @@
  * The first read of SavingsGroups loads all groups from ISavingsGroupService and keeps an
  * unfiltered list in OriginalGroups. FilterText depends on that list being loaded first. Setting
  * SelectedGroupId to a non-zero value enables CanAdd. AddDataSet then opens the dataset screen for
- * that group and closes this dialog.
+ * that group and closes this dialog. SortOrder arranges the visible list by group number or by
+ * name. It is applied after the filter and never touches OriginalGroups, so the order in which the
+ * service returned the groups can always be restored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,12 +26,35 @@
 {
     public class AddDatasetSelectGroupViewModel : DialogsViewModelBase
 	{
+		/// <summary>
+		/// The orders in which the groups can be listed.
+		/// </summary>
+		public enum GroupSortOrder
+		{
+			/// <summary>
+			/// The order in which the service returned the groups.
+			/// </summary>
+			AsLoaded,
+
+			/// <summary>
+			/// Ascending by group number.
+			/// </summary>
+			ByNumber,
+
+			/// <summary>
+			/// Ascending by name, ignoring case. Groups with the same name are ordered by number.
+			/// </summary>
+			ByName
+		}
+
 		private readonly ILoggingService logger;
 
 		private List<ISavingsGroup> _savingsGroups;
 		private bool _showGroupsList;
 		private MvxCommand _setGroupsListVisibleCommand;
 		private MvxCommand _addDataSet;
+		private MvxCommand _changeSortOrderCommand;
+		private GroupSortOrder _sortOrder = GroupSortOrder.AsLoaded;
 
 		// Matches the formatted group number or the name, case-insensitively, as the group list's search does.
 		public readonly ListFilterHelper<ISavingsGroup> SavingsGroupFilter = new ListFilterHelper<ISavingsGroup>((filter, groups) => groups
@@ -50,6 +75,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Every group, unfiltered and in loaded order whatever SortOrder is. Null until the first
+		/// load.
+		/// </summary>
 		public List<ISavingsGroup> OriginalGroups { get; set; }
 
 		public List<ISavingsGroup> SavingsGroups
@@ -63,6 +92,8 @@
 				{
 					_savingsGroups = AsyncHelper.RunSync(async () => await Mvx.Resolve<ISavingsGroupService>().GetAllProjectGroupsAsync()) ?? new List<ISavingsGroup>();
 					this.OriginalGroups = _savingsGroups.GetCopy();
+					// The order may have been chosen before the first load.
+					_savingsGroups = ApplySortOrder(_savingsGroups);
 				}
 				return _savingsGroups;
 			}
@@ -125,7 +156,8 @@
 				_filterText = value;
 				// Filters OriginalGroups, not the current list, so a shorter filter brings back
 				// groups. For example, going from "ab" to "a" widens the result again.
-				SavingsGroups = SavingsGroupFilter.GetFilteredList(OriginalGroups, value);
+				// The chosen order is applied again to each result.
+				SavingsGroups = ApplySortOrder(SavingsGroupFilter.GetFilteredList(OriginalGroups, value));
 				RaisePropertyChanged(() => FilterText);
 			}
 		}
@@ -141,6 +173,82 @@
 				_selectedGroupId = value;
 				RaisePropertyChanged(() => SelectedGroupId);
 				RaisePropertyChanged(() => CanAdd);
+			}
+		}
+
+		/// <summary>
+		/// The order of the visible list. Changing it keeps the current filter and selection.
+		/// </summary>
+		public GroupSortOrder SortOrder
+		{
+			get
+			{
+				return _sortOrder;
+			}
+			set
+			{
+				_sortOrder = value;
+				// Before the first load there is nothing to arrange. The SavingsGroups getter
+				// applies the order when it loads.
+				if (OriginalGroups != null)
+				{
+					// Starts from OriginalGroups so that the loaded order can be restored.
+					var groups = _filterText == null
+						? OriginalGroups.GetCopy()
+						: SavingsGroupFilter.GetFilteredList(OriginalGroups, _filterText);
+					SavingsGroups = ApplySortOrder(groups);
+				}
+				RaisePropertyChanged(() => SortOrder);
+			}
+		}
+
+		/// <summary>
+		/// Steps from loaded order to number, then to name, and back to loaded order.
+		/// </summary>
+		public MvxCommand ChangeSortOrderCommand
+		{
+			get
+			{
+				_changeSortOrderCommand = _changeSortOrderCommand ?? new MvxCommand(() =>
+				{
+					SortOrder = GetNextSortOrder(SortOrder);
+				});
+				return _changeSortOrderCommand;
+			}
+		}
+
+		private static GroupSortOrder GetNextSortOrder(GroupSortOrder current)
+		{
+			switch (current)
+			{
+				case GroupSortOrder.AsLoaded:
+					return GroupSortOrder.ByNumber;
+				case GroupSortOrder.ByNumber:
+					return GroupSortOrder.ByName;
+				default:
+					return GroupSortOrder.AsLoaded;
+			}
+		}
+
+		// Returns a new list when sorting, so the list passed in keeps its own order.
+		private List<ISavingsGroup> ApplySortOrder(List<ISavingsGroup> groups)
+		{
+			if (groups == null)
+			{
+				return null;
+			}
+
+			switch (_sortOrder)
+			{
+				case GroupSortOrder.ByNumber:
+					return groups.OrderBy(g => g.GroupNo).ToList();
+				case GroupSortOrder.ByName:
+					return groups
+						.OrderBy(g => g.GroupName, System.StringComparer.CurrentCultureIgnoreCase)
+						.ThenBy(g => g.GroupNo)
+						.ToList();
+				default:
+					return groups;
 			}
 		}
 
